When the campaign login bonus reward dialog goes wrong, the console says almost nothing useful. A missing layout node gives a bare exception with no path, an icon whose texture does not load is silently given a null texture, and opening the dialog again without closing it leaves old icons in place unnoticed. Null or empty reward lists and unnamed rewards are just as quiet. Please have the dialog report each of these in the Unity console, naming the node, reward or asset at fault. What it displays and throws must stay as it is.

This dialog depends on two things it does not control: the layout it is attached to and the reward data it is handed. When either is wrong, the present code crashes without context or carries on in silence. In both cases whoever investigates has to work backwards from a screenshot or a stack trace to a node name or an asset path that the code already had in its hands.

Build is the first example. It chains a member access straight onto `t.Find(NODE_PATH_LABEL_TITLE)` and `t.Find(NODE_PATH_REWARD_ICON_ORIGIN)`. If the second path is absent, `Find` returns null and `.gameObject` throws a null reference exception that does not mention `RewardIconRoot/RewardIcon`. The controller attaches this component with `AddComponent` and then calls Build, so the layout is really only checked at run time, and the message produced there is what people will have to go on.

There is a quieter variant. If the `LabelTitle` node exists but carries no `UILabel`, Build finishes normally with `m_LabelTitle` unset, and the failure only appears when Open assigns `m_LabelTitle.text`. The same delay applies to the icon template: Open fetches a `UIWidget` from it, and UpdateRewardIcon indexes `[0]` into the `UITexture` and `UILabel` arrays found under it. All of that can be known in Build, so that is where I want to report it.

I check the template once rather than each icon as it is filled. The icons beyond the first are probably copies of the template, so a missing part would be missing from all of them, and one message when the dialog is built says more than a repeated one per row. The child lookups pass `true`, as UpdateRewardIcon does, so inactive children count in the check just as they do in use. Without that, the check could complain about a layout that works.

The least visible problem is the texture. `Load(path) as Texture2D` yields null both when nothing comes back and when something of another type comes back, and that null goes directly into `mainTexture`. `ResourceManager` may log something of its own, which I would still have to check, but it cannot know which reward was being drawn. Splitting the expression into the loaded object and the cast lets the message tell the two cases apart, by giving either "nothing" or the type name that arrived.

Take a third reward named "Gold" whose path comes out as "Reward/gold", with no such asset present. Under the present lines `mainTexture` becomes null, the label is still written and the console gets nothing from this class. Under the new lines `mainTexture` still becomes null and the label is still written, but there is a warning reading "[CampaignLoginBonusDialogRewardInfo] reward 2 'Gold': no Texture2D at 'Reward/gold' (loaded: nothing)." The number is the zero-based index from the loop, so UpdateRewardIcon has to receive `i` as well. That method is private, so the extra parameter concerns nobody else.

Repeated opening is a matter of state rather than data. Every icon after the first is added to `m_Icons`, and Close is what removes the extra ones. If Open runs with three rewards and then again with two, without Close in between, the list holds two icons at the start of the second call and three at the end of it, with the old ones still in the hierarchy. Today that shows up only as overlapping rows. A warning at the top of Open giving the count, 2 in this case, points directly at the missing Close.

I considered clearing the leftovers there instead of warning. That would change what the dialog shows and would hide a sequencing mistake in whoever drives it, and the request is for visibility only. A second Open after a single reward leaves `m_Icons` empty, because the first icon is the template itself, so it rightly produces no warning.

The reward list gets two separate checks before anything is assigned. The controller passes `info.rewards` straight through, so a null would come from the data. It is logged as an error with the title, and Open then fails on `rewards.Length` as it does now. An empty array is survivable, since the code deliberately hides the template when `rewards.Length > 0` is false, but a reward dialog with no rewards is probably a configuration slip, so it deserves a warning and not an error. An unnamed reward is treated the same way, with its index and texture path, because without a name those are the best clues left.

Severity follows one rule throughout: an error when the dialog is going to throw, a warning when it will open but look wrong. I do not catch any exceptions or return early. Swallowing the exception in Build would leave a half-initialised dialog that fails somewhere less obvious, and anything that relies on that exception today keeps getting it. The order of work inside UpdateRewardIcon also holds, with the `UITexture` lookup still happening before the load.

Every message starts with the same tag, so the device log can be filtered, and passes `this` as context, so clicking it in the editor selects the dialog. The text is only built inside the failing branches, and the one cost on the healthy path is a few component lookups in Build. I am leaving out a trace of successful opens, because it would bury the messages that matter. The comment in Build about the lookups throwing stays true, but it should add that the path is logged first, and the file header should mention that problems are reported.

Tests should pin both halves of this, the message and the unchanged outcome. Removing the `RewardIconRoot/RewardIcon` node should give one error containing that path, followed by the same exception as before. A template without a `UITexture` should log in Build, while Build itself still completes. Two calls to Open with several rewards should warn, and the same calls with Close between them should not.

For the texture, I would cover a path that yields nothing and a path that yields an asset of another type, and assert that `mainTexture` is null in both. A complete layout with valid rewards should log nothing at all from this class, which is the case most worth guarding, since a diagnostic that fires on healthy data soon gets ignored. Unity's test framework treats unexpected error logs as failures, so any existing test that feeds this dialog a broken layout would need to declare the new message.

@@ -2,7 +2,8 @@
  * Dialog listing campaign login bonus rewards in a vertical column. Build resolves its nodes and
  * hides it, Open fills one icon per reward and shows it, and Close removes the extra icons. The
  * close button only raises a DialogRewardInfoEventArgs to the bound listener; hiding is left to
- * whoever calls Close.
+ * whoever calls Close. Missing layout nodes or components, bad reward data and an Open without a
+ * Close are reported to the Unity console. The reports never change what is shown or thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	private const string NODE_PATH_LABEL_TITLE = "LabelTitle";
 	/// <summary>報酬アイコンのオリジナル.</summary>
 	private const string NODE_PATH_REWARD_ICON_ORIGIN = "RewardIconRoot/RewardIcon";
+	/// <summary>ログの先頭に付けるタグ.</summary>
+	private const string LOG_TAG = "[CampaignLoginBonusDialogRewardInfo] ";
 
 	/// <summary>タイトルラベル.</summary>
 	[SerializeField]
@@ -39,9 +42,14 @@
 	{
 		Transform t = transform;
 		// These node lookups overwrite whatever was assigned in the inspector. They throw if a
-		// path is missing.
-		m_LabelTitle = t.Find(NODE_PATH_LABEL_TITLE).GetComponent<UILabel>();
-		m_RewardIconOrigin = t.Find(NODE_PATH_REWARD_ICON_ORIGIN).gameObject;
+		// path is missing, after FindNodeWithLog has logged that path.
+		m_LabelTitle = FindNodeWithLog(t, NODE_PATH_LABEL_TITLE).GetComponent<UILabel>();
+		if (m_LabelTitle == null)
+		{
+			Debug.LogError(LOG_TAG + "UILabel is missing on '" + NODE_PATH_LABEL_TITLE + "'; Open needs it for the title.", this);
+		}
+		m_RewardIconOrigin = FindNodeWithLog(t, NODE_PATH_REWARD_ICON_ORIGIN).gameObject;
+		LogMissingIconParts();
 		gameObject.SetActive(false);
 	}
 
@@ -52,6 +60,20 @@
 	/// <param name="title">タイトル.</param>
 	public void Open(DailyBonusModel.CampaignLoginBonus.Param[] rewards, string title)
 	{
+		if (m_Icons.Count > 0)
+		{
+			// Only Close removes the clones, so the new icons are laid over the old ones.
+			Debug.LogWarning(LOG_TAG + "Open called again without Close; " + m_Icons.Count + " old icon(s) remain.", this);
+		}
+		if (rewards == null)
+		{
+			Debug.LogError(LOG_TAG + "rewards is null for title '" + title + "'.", this);
+		}
+		else if (rewards.Length == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "rewards is empty for title '" + title + "'.", this);
+		}
+
 		m_LabelTitle.text = title;
 
 		Transform parent = m_RewardIconOrigin.transform.parent;
@@ -78,7 +100,7 @@
 				m_Icons.Add(icon);
 			}
 			icon.transform.localPosition = origin + row * i;
-			UpdateRewardIcon(icon, rewards[i]);
+			UpdateRewardIcon(icon, rewards[i], i);
 		}
 		// With no rewards the template is hidden; otherwise it is shown with the first reward.
 		m_RewardIconOrigin.SetActive(rewards.Length > 0);
@@ -102,14 +124,27 @@
 	/// <summary>
 	/// 報酬アイコン(テクスチャと名前・個数)を更新します.
 	/// </summary>
-	private void UpdateRewardIcon(GameObject icon, DailyBonusModel.CampaignLoginBonus.Param reward)
+	private void UpdateRewardIcon(GameObject icon, DailyBonusModel.CampaignLoginBonus.Param reward, int index)
 	{
 		string path = UI_CampaignLoginBonusUtil.GetRewardTextureName(reward);
 		// Uses the first UITexture and the first UILabel found in the icon's children, inactive
 		// ones included, so the template's hierarchy decides which ones are filled.
-		icon.GetComponentsInChildren<UITexture>(true)[0].mainTexture = Singleton<ResourceManager>.I.Load(path) as Texture2D;
+		UITexture iconTexture = icon.GetComponentsInChildren<UITexture>(true)[0];
+		object asset = Singleton<ResourceManager>.I.Load(path);
+		Texture2D texture = asset as Texture2D;
+		if (texture == null)
+		{
+			// The null texture is still assigned below; the log says which asset is at fault.
+			string loaded = asset == null ? "nothing" : asset.GetType().Name;
+			Debug.LogWarning(LOG_TAG + "reward " + index + " '" + reward.name + "': no Texture2D at '" + path + "' (loaded: " + loaded + ").", this);
+		}
+		iconTexture.mainTexture = texture;
 
 		string text = reward.name;
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning(LOG_TAG + "reward " + index + " has no name (texture '" + path + "').", this);
+		}
 		if (UI_CampaignLoginBonusUtil.IsShowNumReward(reward))
 		{
 			text += " " + string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_NUM_X), reward.Num);
@@ -125,4 +160,36 @@
 		Singleton<SoundManager>.I.Play(SoundManager.SE.cancel, false, 0f);
 		RaiseEvent(new DialogRewardInfoEventArgs());
 	}
+
+	/// <summary>
+	/// ノードを取得します. 見つからない場合はパスをログに出し, nullを返します.
+	/// </summary>
+	private Transform FindNodeWithLog(Transform root, string path)
+	{
+		Transform node = root.Find(path);
+		if (node == null)
+		{
+			Debug.LogError(LOG_TAG + "node '" + path + "' not found under '" + root.name + "'.", this);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// 報酬アイコンの元オブジェクトに不足しているコンポーネントをログに出します.
+	/// </summary>
+	private void LogMissingIconParts()
+	{
+		if (m_RewardIconOrigin.GetComponent<UIWidget>() == null)
+		{
+			Debug.LogError(LOG_TAG + "UIWidget is missing on '" + NODE_PATH_REWARD_ICON_ORIGIN + "'; Open needs it for the row height.", this);
+		}
+		if (m_RewardIconOrigin.GetComponentsInChildren<UITexture>(true).Length == 0)
+		{
+			Debug.LogError(LOG_TAG + "no UITexture under '" + NODE_PATH_REWARD_ICON_ORIGIN + "'; Open needs it for the reward image.", this);
+		}
+		if (m_RewardIconOrigin.GetComponentsInChildren<UILabel>(true).Length == 0)
+		{
+			Debug.LogError(LOG_TAG + "no UILabel under '" + NODE_PATH_REWARD_ICON_ORIGIN + "'; Open needs it for the reward name.", this);
+		}
+	}
 }
